The policy document models write down limits for their values in comments, such as a cooldown of 1 to 60 minutes or a key of 32 raw bytes, but nothing can say whether a loaded document respects them. A 90-minute cooldown or a daily window starting at minute 1500 is carried along silently.

Let the lock, sleep, daily window and key parts report on request every value that breaks its limits, naming where it sits and what is wrong, without ever printing key material. Reading, writing and the stored JSON must stay exactly as they are.

The classes that describe the policy document hold values and do nothing else. The header says so outright: plain data with no logic of their own. That is fine for the serializer, but the limits these values are meant to obey live only in prose. The cooldown comment gives an acceptable range of 1 to 60, the key comment calls 32 raw bytes a wire invariant, and the comment on DailyWindow openly states that neither bound is checked or ordered. A reader of the source learns the rules, and a running program does not.

The consequence is that a wrong value looks just like a right one. Take a Locks object with CooldownLockMinutes set to 90. The property is a bare nullable int, so 90 is stored and handed on with no sign that it is above 60. With the new lines, asking that object for its faults under the path "Locks" yields one entry, whose path is "Locks.CooldownLockMinutes" and whose message is "90 is outside 1..60". A value of 60 yields nothing, and so does null, which the comment defines as the default.

The first design question is whether bad values should be refused or reported. Throwing from a setter is tempting because it catches everything, but setters run during deserialization, so a stored document that loads today would stop loading. Clamping is worse, since it would alter the value silently, and the header warns that changed text affects anything signed over it. I want neither. The models gain a way to be asked, and a caller who never asks sees no difference at all.

The second question is the shape of that. A read-only property listing the faults would read nicely, but System.Text.Json writes readable public properties by default, so it would turn up as a new key in the document. A method is ignored by the serializer and its source generator. So each part gets a CollectFaults method, and I put the reason in the header, because someone tidying up later could easily turn it into a property without realising what that does to the JSON.

CollectFaults takes the list to add to and the path of the object it is called on. Passing the list in lets a caller gather one flat result over several parts instead of joining a handful of small ones. Passing the path is needed because a part does not know where it sits in the document. Each method appends its own member name through nameof, and since no naming policy is set, that C# name is also the JSON key, so the path points straight at the text to fix.

A fault itself is just a path and a message, so a small readonly record struct is enough. I consider a severity or an error code and drop both, because nothing here gives a basis for ranking one broken limit above another. The three checks that repeat, a range, a non-negative number and a raw key, go into one helper class with file scope. That keeps the wording identical in every part and cannot clash with a name elsewhere in the namespace.

For the cooldown limits, the comment names two members of SleepConstants and gives their values as 1 and 60. I repeat the two numbers as private constants next to the property and say in a comment what they mirror. That is a duplicate and it can drift. Whether SleepConstants can be used directly from here still has to be checked, and if it can, swapping the two constants over is a safe follow-up. Being private constants, they do not reach the JSON either.

Sleep has nothing numeric of its own, so it only passes the question on to Unlock when that is present, extending the path. It does so even when Enabled is false, because the Unlock value is still in the document and will matter as soon as the flag is turned on. In Cooldown I report only negative Ms and Minutes. Minutes starts at 10, but no upper limit is given beside it, and I do not want to invent one or borrow the 60 from Locks, which describes a different setting.

DailyWindow needs the most thought. From the names I infer minutes of the day, so StartMin may run from 0 to 1439. EndMin may also be 1440, because that is the natural way to say the window lasts until the end of the day. A StartMin of 1500 today just sits in the object, whereas the new method reports "1500 is outside 0..1439" against the StartMin path. Both bounds are checked independently, so a window with two bad numbers gives two faults.

I deliberately do not report a start later than the end. A window from 1320 to 420 is ten in the evening to seven in the morning, which is an ordinary thing to want overnight, and flagging it would make the report noisy for correct documents. Equal bounds also pass. An object with neither key reads as 0 and 0, and nothing here settles whether that means an empty window or a full day. The old comment about unchecked bounds becomes false, so I replace it with one that records these choices.

For keys the rule is 32 raw bytes in base64, which is always 44 characters including one padding character. I test the length first and then decode into a 32-byte buffer. The length test disposes of null, which a document can contain despite the non-nullable type, and also of embedded whitespace, which the .NET decoder would otherwise skip. A 44-character text with no padding decodes to 33 bytes and does not fit the buffer, and one with two padding characters gives 31 and fails the count.

The message for a key never includes the text, unlike the numeric messages, because these reports will probably end up on a screen or in a log. LockCopy.MacKey follows the same rule when it is set, and null passes because the member is optional. I leave TKey alone: its comment speaks of 0 to 3 per lock instance but gives no encoding or length that I could hold it to. Role is left alone as well, since a value outside the four named ones could simply come from a newer build.

Messages with numbers are formatted with the invariant culture. A negative number otherwise takes its sign from the current culture, and a fault text that varies between machines is awkward to compare. The header also needs correcting, because it claims the classes have no logic. I reword that sentence and say that the serializer context registers the data classes, since the fault type is not part of the document and has no business being registered there.

Tests should pin the edges: 0, 1, 60 and 61 for the cooldown, plus null; 1439 and 1440 for StartMin, 1440 and 1441 for EndMin, and the overnight window passing. For keys, I want encodings of 31, 32 and 33 bytes, a null, and a valid text with a space inside, along with a check that the message does not contain the input. A nested case should show "Sleep.Unlock.Minutes" as the path. Finally, serializing each part before and after calling CollectFaults should give the same text, with no new key in it.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with no logic of their own describe each part of the stored policy document.
- * The serializer context registers every class and leaves a property out of the JSON only when its
+ * Data classes describe each part of the stored policy document. Their only logic is CollectFaults,
+ * which reports values outside the limits noted here and never changes or refuses one. It has to
+ * stay a method, because a readable property would be written to the JSON.
+ * The serializer context registers every data class and leaves a property out of the JSON only when its
  * value is null. Non-null defaults such as empty strings, zero and false are still written. No
  * naming policy is set, so each C# property name becomes the JSON key, except on SignedUnlock.
  * Renaming a property therefore changes the text and anything signed over it. Nullable members are
@@ -22,11 +24,60 @@
 {
     /// <summary>
     /// User-adjustable foreground-lock cooldown (minutes). Acceptable range
-    /// SleepConstants.CooldownMinLockMinutes..CooldownMaxLockMinutes (1-60).
+    /// SleepConstants.CooldownMinLockMinutes..CooldownMaxLockMinutes (1-60);
+    /// CollectFaults reports a value outside it.
     /// Null/absent = Breathe default. Declared as a non-interactive grace time
     /// between lock cycles; elevation/brick mechanics intend.md §6.
     /// </summary>
     public int? CooldownLockMinutes { get; set; }
+
+    // Mirror SleepConstants.CooldownMinLockMinutes and CooldownMaxLockMinutes.
+    private const int MinLockMinutes = 1;
+    private const int MaxLockMinutes = 60;
+
+    /// <summary>Reports a cooldown outside its range. Null means the default and passes.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        if (CooldownLockMinutes is { } minutes)
+            FaultChecks.CheckRange(faults, $"{path}.{nameof(CooldownLockMinutes)}", minutes, MinLockMinutes, MaxLockMinutes);
+    }
+}
+
+/// <summary>
+/// One value that breaks a documented limit. Path is the dotted JSON location, starting with the
+/// path the caller passed in. This is a report, not a part of the stored document.
+/// </summary>
+public readonly record struct PolicyFault(string Path, string Message);
+
+/// <summary>The checks shared by the CollectFaults methods; each adds at most one fault.</summary>
+file static class FaultChecks
+{
+    private const int RawKeyBytes = 32;
+    /// <summary>Length of 32 bytes in base64, padding included.</summary>
+    private const int RawKeyChars = 44;
+
+    public static void CheckRange(List<PolicyFault> faults, string path, long value, long min, long max)
+    {
+        if (value < min || value > max)
+            faults.Add(new PolicyFault(path, FormattableString.Invariant($"{value} is outside {min}..{max}")));
+    }
+
+    public static void CheckNotNegative(List<PolicyFault> faults, string path, long value)
+    {
+        if (value < 0)
+            faults.Add(new PolicyFault(path, FormattableString.Invariant($"{value} is negative")));
+    }
+
+    /// <summary>The message never repeats the text, since it may be key material.</summary>
+    public static void CheckRawKey(List<PolicyFault> faults, string path, string? b64)
+    {
+        Span<byte> raw = stackalloc byte[RawKeyBytes];
+        // The length test also rules out null and whitespace, which the decoder would skip.
+        if (b64 is not { Length: RawKeyChars }
+            || !Convert.TryFromBase64String(b64, raw, out int written)
+            || written != RawKeyBytes)
+            faults.Add(new PolicyFault(path, "is not 32 raw bytes in base64"));
+    }
 }
 
 /// <summary>
@@ -37,6 +88,12 @@
 {
     public bool Enabled { get; set; }
     public Cooldown? Unlock { get; set; }
+
+    /// <summary>Reports the faults of Unlock, whether or not Enabled is set.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        Unlock?.CollectFaults(faults, $"{path}.{nameof(Unlock)}");
+    }
 }
 
 public sealed class Cooldown
@@ -48,15 +105,32 @@
     /// </summary>
     public int Minutes { get; set; } = 10;
     public string From { get; set; } = "";
-}
-
-/// <summary>
-/// Neither bound is checked or ordered here, and an absent key reads as 0.
+
+    /// <summary>Reports negative numbers; no upper limit is defined for either.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        FaultChecks.CheckNotNegative(faults, $"{path}.{nameof(Ms)}", Ms);
+        FaultChecks.CheckNotNegative(faults, $"{path}.{nameof(Minutes)}", Minutes);
+    }
+}
+
+/// <summary>
+/// Bounds are minutes of the day, and an absent key reads as 0. CollectFaults checks each bound on
+/// its own: a start after the end is a window that runs past midnight, not a fault.
 /// </summary>
 public sealed class DailyWindow
 {
+    private const int MinutesPerDay = 24 * 60;
+
     public int StartMin { get; set; }
     public int EndMin { get; set; }
+
+    /// <summary>Reports bounds outside the day. Only EndMin may be 1440, the end of the day.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        FaultChecks.CheckRange(faults, $"{path}.{nameof(StartMin)}", StartMin, 0, MinutesPerDay - 1);
+        FaultChecks.CheckRange(faults, $"{path}.{nameof(EndMin)}", EndMin, 0, MinutesPerDay);
+    }
 }
 
 /// <summary>
@@ -66,7 +140,7 @@
 /// </summary>
 public sealed class MacKey
 {
-    /// <summary>Key material. 32 raw bytes base64-encoded (wire invariant).</summary>
+    /// <summary>Key material. 32 raw bytes base64-encoded (wire invariant, see CollectFaults).</summary>
     public string B64 { get; set; } = "";
     /// <summary>
     /// Version, Kid and Algorithm default to zero or empty and are still written, since only nulls
@@ -79,6 +153,15 @@
     public string Role { get; set; } = "";
     /// <summary>Issue time, ms epoch. Current builds omit it; see PolicyEnvelope for historical tolerance.</summary>
     public long? Ts { get; set; }
+
+    /// <summary>Reports key material of the wrong size and a negative Version or Ts.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        FaultChecks.CheckRawKey(faults, $"{path}.{nameof(B64)}", B64);
+        FaultChecks.CheckNotNegative(faults, $"{path}.{nameof(Version)}", Version);
+        if (Ts is { } ts)
+            FaultChecks.CheckNotNegative(faults, $"{path}.{nameof(Ts)}", ts);
+    }
 }
 
 /// <summary>
@@ -90,6 +173,13 @@
     public string? TKey { get; set; }
     /// <summary>Lock copy MAC key, base64 raw 32. Same doctrine as policy key.</summary>
     public string? MacKey { get; set; }
+
+    /// <summary>Reports a MacKey of the wrong size; null passes. TKey has no stated size to check.</summary>
+    public void CollectFaults(List<PolicyFault> faults, string path)
+    {
+        if (MacKey is not null)
+            FaultChecks.CheckRawKey(faults, $"{path}.{nameof(MacKey)}", MacKey);
+    }
 }
 
 /// <summary>
